When `Wire.Check` fails because the model's bytes differ from the expected fields, the only report is xUnit's generic byte-array diff. That shows raw bytes and an index, so the reader has to decode tags and varints by hand to learn which field went wrong. The re-encoding check fails in exactly the same way, so it is not obvious which of the two comparisons broke. A failure should say which comparison failed and for which message type. It should also list both byte strings as protobuf fields: offset, field number, wire type and value. Tests that pass should see no difference.

`Check` builds the expected bytes from the `V`, `F`, `S` and `M` helpers and compares them twice with `Assert.Equal`. The first comparison is against `Encode(msg)`, and the second is against `Encode(decoded)` after a round trip. Both comparisons work on plain `byte[]`, so on failure xUnit prints two hex-ish arrays and the first differing index. That is accurate but hard to use. The whole point of this helper is to let a test state its wire format as field numbers and values, and the failure output throws that framing away. It also does not say whether the first encoding or the re-encoding failed, or for which message type.

Take `V(1, 150)`, which is `08 96 01`. Suppose the model emits `08 96 02` instead. Today the report shows both arrays and points at index 2. I want the report to say that the expected bytes hold field 1 as varint 150 at offset 0 and the actual bytes hold field 1 as varint 278 at offset 0. 0x96 contributes 22 and 0x02 contributes 256. With that, the reader sees straight away that the value is wrong and the tag is fine.

So the file needs a reader for the format it already writes. I add a `TryVarint` that is the inverse of `Varint`. It returns false instead of throwing when the bytes run out or the value goes past 64 bits, because the bytes being described may be exactly the broken output under investigation. On top of it, a public `Describe` walks the buffer and prints one line per field. Wire type 0 prints as a signed varint, so a sign-extended `-1` reads back as -1. Wire type 5 prints as a float, matching what `F` writes with `BitConverter`. Wire type 2 prints its length and payload bytes in hex. I also handle wire type 1 as a double. The writer never produces it, but the model may, and it costs one branch.

Anything unreadable is not an error. That covers truncated tags, lengths that overrun the buffer, and wire types 3, 4, 6 and 7. For these, `Describe` prints the remainder in hex from that offset and stops. The goal is diagnosis, so a half-decoded listing with the raw tail is more useful than an exception that hides the original mismatch. An empty buffer prints "(empty)". Otherwise an encoder that writes nothing would produce a blank section that looks like a formatting bug.

Nested messages made with `M` show up as a length-delimited field with hex contents. I considered recursing into them. But a length-delimited payload can just as well be a string or packed data, and guessing would print misleading nested fields for ordinary strings. For example, `S(2, "hi")` is `12 02 68 69`, which reads as field 2, length 2, payload `68 69`. If a test needs a nested comparison, the payload hex is enough to feed back into `Describe` by hand.

`BitConverter.ToString` throws when the start index equals the array length, even for a zero count. A zero-length string at the very end of a message would hit that case, so the small `Hex` helper returns an empty string for a count of zero.

The comparison itself goes into `AssertBytes`. It first checks `SequenceEqual`, which is exactly as strict as `Assert.Equal` on the arrays. Only on a mismatch does it build the message, naming the comparison and both lengths and giving the two listings. It then fails through `Assert.True(false, message)`. I use that instead of `Assert.Fail` because it exists in every xUnit version this file could be built with. In `Check`, both `Assert.Equal` calls become `AssertBytes` calls, labelled as the encoding of the message type and the re-encoding of the decoded message. `Assert.Equivalent` stays untouched because it already reports the member that differs. `Encode`, `Decode` and the writing helpers keep their behaviour, so passing tests are unaffected.

A test for this should check several things. `Describe(V(1, 150))` should mention field 1 and 150. `Describe(V(3, -1))` should show -1. `Describe(S(2, ""))` should not throw. A truncated buffer such as `08 96` should fall back to the hex remainder instead of throwing.

@@ -20,6 +20,21 @@
         bytes.Add((byte)value);
         return bytes.ToArray();
     }
+
+    static bool TryVarint(byte[] bytes, ref int pos, out ulong value)
+    {
+        value = 0;
+        for (int shift = 0; pos < bytes.Length && shift < 64; shift += 7)
+        {
+            byte b = bytes[pos++];
+            value |= (ulong)(b & 0x7F) << shift;
+            if (b < 0x80) return true;
+        }
+        return false;
+    }
+
+    static string Hex(byte[] bytes, int start, int count) =>
+        count == 0 ? "" : BitConverter.ToString(bytes, start, count).Replace("-", " ");
 
     static byte[] Tag(int field, int wireType) => Varint((ulong)(field << 3 | wireType));
 
@@ -45,6 +60,36 @@
         return Cat(Tag(field, 2), Varint((ulong)body.Length), body);
     }
 
+    /// <summary>
+    /// Lists the fields in bytes one per line with offset, field number and value, so a failed
+    /// comparison names the field that differs; an unreadable tail is shown as hex.
+    /// </summary>
+    public static string Describe(byte[] bytes)
+    {
+        var text = new StringBuilder();
+        for (int pos = 0; pos < bytes.Length;)
+        {
+            int start = pos;
+            string value = null;
+            if (!TryVarint(bytes, ref pos, out ulong tag)) { }
+            else if ((tag & 7) == 0 && TryVarint(bytes, ref pos, out ulong v)) value = $"varint {(long)v}";
+            else if ((tag & 7) == 5 && pos + 4 <= bytes.Length) { value = $"fixed32 {BitConverter.ToSingle(bytes, pos)}"; pos += 4; }
+            else if ((tag & 7) == 1 && pos + 8 <= bytes.Length) { value = $"fixed64 {BitConverter.ToDouble(bytes, pos)}"; pos += 8; }
+            else if ((tag & 7) == 2 && TryVarint(bytes, ref pos, out ulong len) && len <= (ulong)(bytes.Length - pos))
+            {
+                value = $"length {len}: {Hex(bytes, pos, (int)len)}";
+                pos += (int)len;
+            }
+            if (value == null)
+            {
+                text.AppendLine($"  @{start}: unreadable from here: {Hex(bytes, start, bytes.Length - start)}");
+                break;
+            }
+            text.AppendLine($"  @{start}: field {tag >> 3} {value}");
+        }
+        return text.Length == 0 ? "  (empty)" : text.ToString();
+    }
+
     public static byte[] Encode(object msg)
     {
         var stream = new MemoryStream();
@@ -55,6 +100,14 @@
     public static T Decode<T>(byte[] bytes, T existing = null) where T : class =>
         (T)Model.Deserialize(new MemoryStream(bytes), existing, typeof(T));
 
+    /// <summary>Fails, listing both byte strings field by field, when they differ.</summary>
+    static void AssertBytes(byte[] expected, byte[] actual, string what)
+    {
+        if (expected.SequenceEqual(actual)) return;
+        Assert.True(false, $"{what} differs.\nExpected ({expected.Length} bytes):\n{Describe(expected)}" +
+            $"\nActual ({actual.Length} bytes):\n{Describe(actual)}");
+    }
+
     /// <summary>
     /// msg encodes to exactly the given fields, and those bytes decode to the same values in the
     /// same order.
@@ -62,9 +115,9 @@
     public static void Check(object msg, params byte[][] fields)
     {
         byte[] expected = Cat(fields);
-        Assert.Equal(expected, Encode(msg));
+        AssertBytes(expected, Encode(msg), $"Encoding of {msg.GetType().Name}");
         object decoded = Model.Deserialize(new MemoryStream(expected), null, msg.GetType());
         Assert.Equivalent(msg, decoded, strict: true);
-        Assert.Equal(expected, Encode(decoded));
+        AssertBytes(expected, Encode(decoded), $"Re-encoding of decoded {msg.GetType().Name}");
     }
 }
